The record table tests can pass, or fail misleadingly, on leftover state. A load that has not finished in its allotted frames still goes on to build records, so the failure appears far from its cause. Nothing checks that a later table replaces an earlier one, or that a corrected table loads after a malformed one. Expressions and snippets are evaluated with only one set of values, and expression errors are checked for one field only, in the last row. Please close these gaps, keeping every existing check, so the tests show that results come from the current table and values.

The tests rest on a promise in the opening comment: the table is dropped around each test, so every test reads its own file. That promise matters because the records appear to live in static state behind `BaseRecord<T>`, reached through `CombatBuffRecord.Find`. Yet the promise is only stated. Neither test puts one table after another and looks at which one answers, so a broken drop would show up only as an odd failure depending on test order, or not at all.

The loading loop has a related weakness. It runs while `isLoading` is true and `frame < 30`, and then calls `LoadFromData` whichever condition ended it. If the resource system is still busy after the thirtieth frame, the harness builds records from a table that has probably not arrived. The reader then sees a missing record or a null reference in the check, and nothing says that loading simply did not finish.

The smallest honest remedy is to ask `isLoading` once more after the loop and fail with a message naming the table's file and the number of frames. Raising the limit would only hide a slow or stuck load for longer, and looping without a limit would turn a stuck load into a hung run. I keep the limit at 30 and give it a local name, so that the loop and the message cannot drift apart. A load that completes during the last permitted frame still passes, because the question is asked after that frame's update.

For the replacement case I run the whole load twice inside one test instead of adding a way to swap files under a running engine. Each load already gets the full boot and drop, exactly as two consecutive tests would, so this pins the promise the comment makes and needs nothing more from the engine. The first table gives rage the expression `AP * 2`, the second gives it `AP * 3` and also moves the column and adds a row. With AP at 10 the first load must yield 20 and the second 30. A leftover record or table would answer 20 the second time. The second file's different column order also means that column positions remembered from the first file would be caught.

The failed load deserves its own case, since an exception leaves by a different path from a normal return. I load a table whose only row holds `AP * (2 +`, check that the error names rage and `attackPowerMod`, and then load the corrected `AP * (2 + 1)`, which at AP 10 must give 30. If the failed load left anything behind, this is where it would show. Checking the message and not merely that something was thrown matters here, because a timeout from the new loading check would also be an exception and must not count as the expected one.

The same concern with leftovers applies to evaluation. At present `attackPowerMod` is evaluated once, with `param1` at 3 and AP at 80, so `max(6, 8) + 1` gives 9. That proves only the second argument of `max` and would be satisfied by a `max` that always returned its last argument. Setting `param1` to 5 on the same expression makes it `max(10, 8) + 1`, which is 11. The larger value now comes from the first argument, and a result remembered from the first evaluation would still say 9.

The snippet gets the same treatment. Its `param1` argument evaluates to 64 with AP at 40 and `param2` at 4. After AP becomes 10 and the snippet is evaluated again, the argument must be 10 * 1.5 + 4, which is 19. I place this after the existing enum and record argument assertions, so those still run on the first evaluation just as they do now.

The malformed cases currently try one expression field and one snippet field, and the broken row is always the last one in the file. An implementation that named a fixed expression field, or blamed whichever row came last, would pass. I add `hasteMod` to the header so the same bad expression can be tried in a second column, and put a sound row after the broken one. For the `hasteMod` row the message must contain `CombatBuffRecord with id 'broken': expression in field hasteMod`. I assume `hasteMod` holds the same kind of expression as `attackPowerMod`; the evaluation test already uses it with `IsEmpty`, so this is probably right. The two existing malformed cells keep their text and expected messages, and only gain an extra empty column to match the header.

Two small helpers keep this readable. One returns whatever a load throws, or null when nothing does, so the theory and the recovery test share it, and the theory keeps its `e?.Message` guard. The other sets AP on rage and asserts the evaluated attack power; it passes the result straight to `Assert.Equal`, as the existing assertion does.

The opening comment has to follow, because the drop now happens around each load and no longer only once per test, and an unfinished load is itself a failure. What the tests pin down in the end is that the answer always belongs to the last file written and the last variables set, and that an error points at the exact cell that caused it.

@@ -1,9 +1,11 @@
 /*
  * Each test writes a CSV as the records table for one record type into a fresh data folder, boots
  * the engine over it, lets the resource system load it for up to 30 frames, then builds the
- * records from it and runs a check. The table is dropped before and after each test so that every
- * test reads its own file. The checks cover expression and snippet cells that evaluate, and
- * malformed cells whose error names the record and the field.
+ * records from it and runs a check. A load that is still running after those frames fails the
+ * test. The table is dropped before and after each load so that every load reads its own file.
+ * The checks cover expression and snippet cells that evaluate, again after their variables change,
+ * malformed cells whose error names the record and the field, and tables that follow an earlier
+ * one, whether that one loaded or failed.
  */
 using System;
 using System.IO;
@@ -33,12 +35,16 @@
 		{
 			BaseRecord<T>.RequestLoad();
 			ResourceSystem.Instance.RequestLoads();
-			// Stops as soon as nothing is loading, or after 30 frames at most.
-			for (int frame = 0; frame < 30 && ResourceSystem.Instance.isLoading; frame++)
+			const int maxFrames = 30;
+			// Stops as soon as nothing is loading, or after maxFrames at most.
+			for (int frame = 0; frame < maxFrames && ResourceSystem.Instance.isLoading; frame++)
 			{
 				ResourceSystem.Instance.DoUpdate();
 				EngineLoop.Frame();
 			}
+			// Fails here rather than in the check, which would only see missing records.
+			Assert.False(ResourceSystem.Instance.isLoading,
+				typeof(T).Name + "s.csv is still loading after " + maxFrames + " frames");
 			BaseRecord<T>.LoadFromData(ELoadRecordFlag.All);
 			check();
 		}
@@ -46,6 +52,18 @@
 		{
 			Unload<T>();
 		}
+	}
+
+	// Loads the table only for the error it raises; null when nothing throws.
+	static Exception LoadError<T>(string csv) where T : BaseRecord<T> =>
+		Record.Exception(() => LoadTable<T>(csv, () => { }));
+
+	// Evaluates the attackPowerMod of the loaded "rage" record with the given AP.
+	static void AssertRageAttackPower(float expected, int ap)
+	{
+		CombatBuffRecord rage = CombatBuffRecord.Find("rage");
+		rage.attackPowerMod.variables["AP"] = ap;
+		Assert.Equal(expected, rage.attackPowerMod.Evaluate(0f));
 	}
 
 	// drops the table (the game's unload of unwanted resources) so that the next load reads its own file
@@ -70,6 +88,9 @@
 		rage.attackPowerMod.variables["AP"] = 80;
 		// max(3 * 2, 80 / 10) + 1 = max(6, 8) + 1 = 9.
 		Assert.Equal(9f, rage.attackPowerMod.Evaluate(0f));
+		// Now the first argument is the larger: max(5 * 2, 80 / 10) + 1 = max(10, 8) + 1 = 11.
+		rage.attackPowerMod.variables["param1"] = 5;
+		Assert.Equal(11f, rage.attackPowerMod.Evaluate(0f));
 		Assert.True(rage.hasteMod.IsEmpty);
 
 		CodeSnippet trigger = rage.trigger01;
@@ -81,16 +102,43 @@
 		Assert.Equal(64f, trigger.GetFloatArg("param1"));
 		Assert.Equal(CombatBuffRecord.BuffTriggerTarget.AttachedPlusAllies, trigger.GetEnumArg("target", CombatBuffRecord.BuffTriggerTarget.Attached));
 		Assert.Same(CombatBuffRecord.Find("burn"), trigger.GetRecordArg<CombatBuffRecord>("buff"));
+
+		// A second evaluation takes the new AP: 10 * 1.5 + 4 = 19.
+		trigger.variables["AP"] = 10;
+		trigger.Evaluate();
+		Assert.Equal(19f, trigger.GetFloatArg("param1"));
 	});
 
+	[Fact]
+	public void LaterTableReplacesEarlierOne()
+	{
+		LoadTable<CombatBuffRecord>("id,attackPowerMod,hasteMod\nrage,\"AP * 2\",\n",
+			() => AssertRageAttackPower(20f, 10));
+		// The columns and rows move too, so nothing remembered from the first file fits.
+		LoadTable<CombatBuffRecord>("id,hasteMod,attackPowerMod\nburn,,\nrage,,\"AP * 3\"\n",
+			() => AssertRageAttackPower(30f, 10));
+	}
+
+	[Fact]
+	public void CorrectedTableLoadsAfterMalformedOne()
+	{
+		Exception e = LoadError<CombatBuffRecord>("id,attackPowerMod\nrage,\"AP * (2 +\"\n");
+		Assert.Contains("CombatBuffRecord with id 'rage': expression in field attackPowerMod", e?.Message);
+
+		LoadTable<CombatBuffRecord>("id,attackPowerMod\nrage,\"AP * (2 + 1)\"\n",
+			() => AssertRageAttackPower(30f, 10));
+	}
+
 	[Theory]
-	[InlineData("broken,\"AP * (2 +\",", "expression in field attackPowerMod")]
-	[InlineData("broken,,\"applyBuff(buff=burn, param1=2\"", "script snippet in field trigger01")]
+	[InlineData("broken,\"AP * (2 +\",,", "expression in field attackPowerMod")]
+	[InlineData("broken,,\"AP * (2 +\",", "expression in field hasteMod")]
+	[InlineData("broken,,,\"applyBuff(buff=burn, param1=2\"", "script snippet in field trigger01")]
 	public void MalformedCellNamesRecordAndField(string row, string field)
 	{
-		// Record.Exception gives null when nothing throws, so e?.Message is null then and the
+		// The broken row stands between two sound ones, so the error has to pick it out.
+		// LoadError gives null when nothing throws, so e?.Message is null then and the
 		// Contains below fails.
-		Exception e = Record.Exception(() => LoadTable<CombatBuffRecord>("id,attackPowerMod,trigger01\nburn,,\n" + row + "\n", () => { }));
+		Exception e = LoadError<CombatBuffRecord>("id,attackPowerMod,hasteMod,trigger01\nburn,,,\n" + row + "\nrage,,,\n");
 
 		Assert.Contains("CombatBuffRecord with id 'broken': " + field, e?.Message);
 	}
